IfcStructuralResultGroup is harder to read than its content deserves. Three plain properties with no logic each take five lines, the whole of InitFromDocumentText sits inside one conditional block, and the boolean field is parsed under a different type name from the one its property declares. Make the class compact, so that the mapping from step arguments to properties stands out. Parsing results, the argument count check, property names, types and accessibility must all stay exactly as they are for existing callers.

The class carries three values of its own, TheoryType, ResultForLoadGroup and IsLinear, and fills them from positional arguments in InitFromDocumentText. None of the three properties has any logic: each is a bare get and set, yet each is spread over five lines with the accessors on lines of their own. That is the layout one uses when accessors have bodies, so a reader has to look into each block just to learn that nothing is there.

The initialiser has a similar problem. Everything it does is nested under the positive result of CheckNumberParameters, and nothing follows that block. The condition is really a precondition: if the argument count is wrong, there is no work to do. Written as a wrapper, it pushes the base call, the three assignments and their explanatory comments one level deeper than needed. The last assignment also parses System.Boolean while the property and the comment right above it both say bool, which makes one type look like two.

I put each property on a single line with { get; set; }, which is how IfcStructuralAnalysisModel already declares its HasResults array of this class. They remain public auto-implemented properties with the same names, types and setters, so nothing changes for code that reads or assigns them. I could turn the setters internal or private at the same time, but that would alter what callers may do, and tidying the layout gives no reason for it.

In the initialiser I invert the check and return early, then leave the parsing at method level. The order matters and I keep it: the count check comes first, then the base initialiser with args[0] to args[4], then indexes 5, 6 and 7. The base call must not move ahead of the check, because it indexes args directly and a short array would fail there. I also considered a running index or named constants for the positions, but the literal indexes map one to one onto the fields, and for three assignments the extra names would hide more than they explain.

Take eight arguments whose sixth names a theory type, whose seventh is an unset reference and whose eighth is a true boolean. Today the check passes, the block runs, and TheoryType gets the named value, ResultForLoadGroup is expected to be null and IsLinear becomes true. With the inverted check the condition is false, the return is skipped, and the same calls run in the same order with the same arguments. ParseValue<bool> and ParseValue<System.Boolean> are the same closed generic method, since bool is only the C# keyword for that type.

Now take seven arguments. CheckNumberParameters is asked for 8 and presumably answers false. Today the block is skipped and the method ends, leaving a fresh object with the enum's default value, a null ResultForLoadGroup and IsLinear false. With the early return the method ends at the same point and leaves the same state. If the check throws or reports a message on a mismatch, that happens inside the call, which still receives the same document, entity name, expected count and args, so that outcome does not move either.

A test should pin down both paths: a full set of eight arguments fills all three properties, including the null load group when that field is unset, and a wrong count assigns none of them. The analysis model parses its HasResults list as entities of this class, so reading a model with one result group in that list would be a useful wider check. The comments about the optional load group and the required boolean remain true, so I keep their wording and only shift their indentation.

@@ -18,25 +18,13 @@
     public class IfcStructuralResultGroup : IfcGroup 
     {
         /// The attribute defines whether the results follow a first order or second order theory calculation.
-        public IfcAnalysisTheoryTypeEnum TheoryType  
-        { 
-            get;
-            set;
-        }
+        public IfcAnalysisTheoryTypeEnum TheoryType { get; set; }
 
         /// The attribute defines the structural load group from which the results were calculated. It is optional to allow designers to group results based upon member type.
-        public IfcStructuralLoadGroup ResultForLoadGroup  
-        { 
-            get;
-            set;
-        }
+        public IfcStructuralLoadGroup ResultForLoadGroup { get; set; }
 
         /// Indicates that theory used to calculate the structural results is linear or nonlinear. For linear theory, the displacement of the structure was not taken into account. Whether the results follow a first order or second order theory calculation is indicated in the attribute TheoryType.
-        public bool IsLinear  
-        { 
-            get;
-            set;
-        }
+        public bool IsLinear { get; set; }
 
         /// <summary>
         /// Expects eight arguments: five for IfcGroup, then TheoryType, ResultForLoadGroup and
@@ -44,17 +32,19 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcStructuralResultGroup", 8, args))
+            if (!CheckNumberParameters(document, "IfcStructuralResultGroup", 8, args))
             {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4]);
-                TheoryType = document.ParseEnum<IfcAnalysisTheoryTypeEnum>(args[5]);
-                // ResultForLoadGroup is optional in the schema, and the property is a reference
-                // type, so an unset field is expected to leave it null.
-                ResultForLoadGroup = document.ParseEntity<IfcStructuralLoadGroup>(args[6]);
-                // IsLinear is a required BOOLEAN and is parsed as a plain bool, so it has no unset
-                // state.
-                IsLinear = document.ParseValue<System.Boolean>(args[7]);
+                return;
             }
+
+            base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4]);
+            TheoryType = document.ParseEnum<IfcAnalysisTheoryTypeEnum>(args[5]);
+            // ResultForLoadGroup is optional in the schema, and the property is a reference
+            // type, so an unset field is expected to leave it null.
+            ResultForLoadGroup = document.ParseEntity<IfcStructuralLoadGroup>(args[6]);
+            // IsLinear is a required BOOLEAN and is parsed as a plain bool, so it has no unset
+            // state.
+            IsLinear = document.ParseValue<bool>(args[7]);
         }
     }
 }
